The Afterimage Blades card lists lunge reach, slice damage and the number of chain lunges, but not that chain lunges deal only a share of the main lunge's damage. A player reading it can assume each one hits at the full slice value. The card should also state the damage chain lunges really deal, with no such line when the configured count gives no chain lunges.

GetStats returns three entries: the lunge percentage from AbLungeMult, the slice damage percentage from AbDamageMult, and the chain count clamped to 0–6. A follow-up does not hit at the slice value, though. Its damage is AbDamageMult floored at 0, multiplied by AbFollowShare clamped to 0–1, and that product is what goes into mantis.Lunge. AbFollowShare never reaches the card, so whenever it is below 1 the slice figure next to a chain count suggests more damage than the chain delivers.

I could simply repeat the multiplication inside GetStats, but then the floor and the clamp would live in two places, and a later balance change could move one without the other. The comment on GetStats already commits the card to showing what actually fires, so I prefer one small static method on ErAfterimage that both the lunge and the card read. It has to be internal because the card is a separate class, and static because the card has no live component to ask. Printing the raw AbFollowShare is another option, but the player would have to multiply it by the slice figure, and a share above 1 would show a number the game never uses.

Take AbDamageMult 2, AbFollowShare 0.5 and a count of 3. Today the card gives S.Pct(2) for slice damage and "3" for chain lunges, while each follow-up is passed 1.0. With the new entry the card also gives S.Pct(1) as "Chain damage", and the follow-up is still passed 1.0. With a share of 1.5 the clamp makes it 1, so both chain figures equal the slice value of 2. A negative AbDamageMult such as -1 makes the chain figure 0, matching the lunge; the slice entry keeps printing its raw value, which I leave alone.

A count of 0 or below needs its own treatment. The card shows "0" chain lunges then, and a damage figure for lunges that never happen would be misleading, so in that case the three existing entries come back exactly as they are today. A share of 0 with a positive count is different: the chain still fires and deals nothing extra, so the entry stays and reports zero. The order and labels of the existing entries do not change, and the new one goes last, beside the count it qualifies.

The card is registered through CustomCard.BuildCard<ErAfterimageCard>(), which needs nothing new. The visible difference is a fourth stat line, so it is worth checking in game that it fits the card. AbFollowShare is probably bound together with the other ErConfig values that GetStats already reads, but that order should be confirmed. A test should pin down that the chain figure equals the damage given to a follow-up for shares of 0.5 and 1.5 and for a negative AbDamageMult, and that a count of -2 yields three entries while a count of 10 yields four with "6" as the count.

@@ -73,9 +73,7 @@
             // at 0.5). For example, distance 4.5 with MantisDistance 6 gives 1.0, and the result
             // is clamped to 0.3–2.5.
             float meter = (dist + 1.5f) / Mathf.Max(0.5f, ErConfig.MantisDistance.Value);
-            // Follow-ups deal a share of the main lunge's damage: AbDamageMult 2 with
-            // AbFollowShare 0.5 gives 1.0.
-            float dmg = Mathf.Max(0f, ErConfig.AbDamageMult.Value) * Mathf.Clamp01(ErConfig.AbFollowShare.Value);
+            float dmg = FollowDamage();
             // Dividing by the distance floored at 0.01 normalises the direction without dividing
             // by zero when the target overlaps.
             mantis.Lunge(dir / Mathf.Max(0.01f, dist), Mathf.Clamp(meter, 0.3f, 2.5f), dmg, "Afterimage Blades chain");
@@ -116,6 +114,16 @@
         /// </summary>
         private void OnDisable() { chainsLeft = 0; }
 
+        /// <summary>
+        /// Damage multiplier of one follow-up lunge, a share of the main lunge's damage:
+        /// AbDamageMult 2 with AbFollowShare 0.5 gives 1.0. The card reads it too, so the printed
+        /// figure and the lunge cannot drift apart.
+        /// </summary>
+        internal static float FollowDamage()
+        {
+            return Mathf.Max(0f, ErConfig.AbDamageMult.Value) * Mathf.Clamp01(ErConfig.AbFollowShare.Value);
+        }
+
         [UnboundLib.Networking.UnboundRPC]
         public static void RPCA_ErAfterimage(int playerID, bool start)
         {
@@ -151,15 +159,22 @@
         }
         /// <summary>
         /// The chain count is clamped to 0–6, the same as in OnBlock, so the card shows the number
-        /// that actually fires.
+        /// that actually fires. Chain damage is the multiplier those lunges use, and its line is
+        /// left out when the count is 0, since no lunge would deal it.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
+            int chains = Mathf.Clamp(ErConfig.AbFollowUps.Value, 0, 6);
+            CardInfoStat lunge = S.Good("Lunge", S.Pct(ErConfig.AbLungeMult.Value));
+            CardInfoStat slice = S.Good("Slice damage", S.Pct(ErConfig.AbDamageMult.Value));
+            CardInfoStat count = S.Good("Chain lunges", chains.ToString());
+            if (chains == 0) { return new CardInfoStat[] { lunge, slice, count }; }
             return new CardInfoStat[]
             {
-                S.Good("Lunge", S.Pct(ErConfig.AbLungeMult.Value)),
-                S.Good("Slice damage", S.Pct(ErConfig.AbDamageMult.Value)),
-                S.Good("Chain lunges", Mathf.Clamp(ErConfig.AbFollowUps.Value, 0, 6).ToString()),
+                lunge,
+                slice,
+                count,
+                S.Good("Chain damage", S.Pct(ErAfterimage.FollowDamage())),
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
